The holiday setup in Start is repetitive and easy to get wrong when a holiday is added. Nearly every branch hides CA with its own identical line, one branch exists only to do that, and the mom spider's normal and angry textures are set as a pair in three separate places. The comment about which holidays hide CA is also inaccurate: values outside 0 to 7 leave CA alone too. Please simplify this so each rule is stated once, with the comment made accurate. What the scene shows for every Holiday, Diff, Grandpa and lava combination must not change.

Start reads the "Holiday" value and runs an if/else chain over it. Holidays 7, 6, 5, 4, 3 and 1 each call CA.SetActive(false). Holiday 6's branch does nothing else, so it exists only to hide CA. Holiday 2 swaps the mom textures and leaves CA untouched. Any other value, including 0, matches no branch and does nothing. The rule "hide CA" is therefore written six times, and which holidays get it can only be learned by reading every branch.

The comment above the chain says every holiday except 0 and 2 hides CA. Read exactly, the chain only hides CA for 1, 3, 4, 5, 6 and 7. A stored value of 8 or -1 matches nothing and leaves CA as it is. The comment overstates the rule, and anyone adding a holiday has to remember to copy the CA line into the new branch.

The second repetition is the mom textures. AI.MomNormal and AI.MomAngry are assigned as a pair in the Christmas branch, in the Halloween branch, and again in the lava override. The pair always travels together, so one small method that takes the normal and angry texture states that once. It also makes it impossible to update one half of the pair and forget the other.

For CA, I will pull the hiding out of the chain into a single guard before it: hide CA when holiday is between 1 and 7 inclusive and not 2. That matches the six values exactly and excludes 0, 2 and everything out of range, as today. Once it is there, the holiday 6 branch is empty, so I drop it. Holiday 6 then matches no branch, which is correct because the guard already did its only job. I will rewrite the comment to say which values hide CA, that holiday 6 does nothing more, and that 0, 2 and any other value leave CA as it is.

I considered turning the chain into a switch. It would read a little better, but it would rewrite every branch, Easter's difficulty check included, with no gain in what the code says. Keeping the if/else structure and removing only the duplicated lines keeps the change narrow. It also leaves the Easter branch and the Halloween foreach over Ts untouched. I also considered setting CA's active state from a boolean in both directions. That would be wrong: for 0 and 2 the code never touches CA today, and forcing it active would change scenes where CA starts inactive.

Ordering needs care because SetActive can fire enable and disable callbacks. For holidays 7, 5, 4 and 3, CA is already hidden before the decoration is activated, and the guard keeps that order. For holiday 1 the old order was: assign the two textures, then hide CA. Now CA is hidden first and the textures are assigned afterwards. The texture assignment only writes two fields on AI, so swapping it with the CA call cannot change what either sees. Webs and the Ts loop still come after both, as before.

The lava override keeps its place after the holiday chain and after the Grandpa line, and only its body becomes a call to the helper. So lava still replaces whatever the Christmas or Halloween branch set, and its existing comment stays true. The helper goes just above Start as a private method, so nothing other code relies on is renamed.

Two examples. With Holiday 6 the old code entered the holiday 6 branch and hid CA; the new code hides CA in the guard and no branch matches, so CA ends inactive either way. With Holiday 2 and lavaAtmosphereOn true, the old code set MomCH and MomCHAngry and then overwrote them with MomLava and MomLavaAngry. The new code makes the same two helper calls in the same order, so AI ends with the lava pair and CA is untouched in both versions. With Holiday 8, neither version hides CA or activates anything.

The existing holiday test builds the component with CA active and the decorations as separate objects, and checks Easter as active. The Easter branch still activates Easter after CA is hidden, so that keeps working. A test should pin down that CA stays active for Holiday 0, 2 and an out-of-range value such as 8, and is inactive for 1 and 3 through 7. It should also check that the lava flag wins over the Christmas and Halloween textures.

@@ -26,18 +26,21 @@
     public GameObject GrandpaGingerBread;
     public SpecialEffectsManager SEM;
 
+    void SetMomTextures(Texture2D normal, Texture2D angry){
+        AI.MomNormal = normal;
+        AI.MomAngry = angry;
+    }
+
     void Start(){
         int holiday = PlayerPrefs.GetInt("Holiday");
-        // Every holiday except 0 and 2 hides CA.
+        // Holidays 1 and 3 to 7 hide CA, and for holiday 6 that is all that changes. Holiday 0,
+        // Christmas (2) and any other value leave CA as it is.
+        if (holiday >= 1 && holiday <= 7 && holiday != 2) CA.SetActive(false);
+
         if (holiday == 7){
-            CA.SetActive(false);
             June.SetActive(true);
         }
-        else if (holiday == 6){
-            CA.SetActive(false);
-        }
         else if (holiday == 5){
-            CA.SetActive(false);
             Easter.SetActive(true);
             int diff = PlayerPrefs.GetInt("Diff");
             // Easter eggs stay hidden on difficulty 3, 4 or 5, even though the Easter decorations
@@ -45,23 +48,18 @@
             if (diff == 3 || diff == 4 || diff == 5) EasterEggs.SetActive(false);
         }
         else if (holiday == 4){
-            CA.SetActive(false);
             March.SetActive(true);
         }
         else if (holiday == 3){
-            CA.SetActive(false);
             Valentines.SetActive(true);
-        } 
+        }
         else if (holiday == 2){
             // The Christmas branch swaps only the mom textures and leaves CA and the decorations
             // as they are.
-            AI.MomNormal = MomCH;
-            AI.MomAngry = MomCHAngry;
+            SetMomTextures(MomCH, MomCHAngry);
         }
         else if (holiday == 1){
-            AI.MomNormal = MomHalloween;
-            AI.MomAngry = MomHalloweenAngry;
-            CA.SetActive(false);
+            SetMomTextures(MomHalloween, MomHalloweenAngry);
             // Each Texture_Changing in Ts falls back to the Halloween texture.
             foreach (Texture_Changing T in Ts){
                 T.Default = Halloween;
@@ -78,8 +76,7 @@
         if (SEM.lavaAtmosphereOn){
             // This runs after the holiday branch, so the lava textures replace the Christmas or
             // Halloween mom textures. It uses the flag as it stands when this Start runs.
-            AI.MomNormal = MomLava;
-            AI.MomAngry = MomLavaAngry;
+            SetMomTextures(MomLava, MomLavaAngry);
         }
 
 
